Filling a parameter's dropdown does more work on the UI thread than it needs to. Every fetched value is compared against the whole list, so a parameter with many values gets disproportionately slow. The worker also waits for the UI thread twice per lookup. Resetting a parameter to the value it already shows still empties and rebuilds its list, and gathering the chosen values walks the panel twice. Please make these paths cheaper, so that long value lists load without stalling the window. The entries, their order, the selection, the tooltip and the values sent must stay as they are.

The expensive part is the fill after a lookup. Inside the `Dispatcher.Invoke` delegate, each value in `liststr` is passed to `comBox.Items.IndexOf`, and it is appended only when the result is -1. `IndexOf` is a linear search, and the list grows as values are appended, so the total work grows with the square of the number of values. All of it runs on the UI thread, where the user feels it as a freeze between the click and the dropdown opening.

Take a list that holds one entry and a lookup that returns 500 distinct values, none of them that entry. The first value is compared with 1 entry and the last with 500, which adds up to 125,250 comparisons. If I first put the existing entries into a `HashSet<object>` and then call `Add` on it for every fetched value, the same case takes 501 set insertions. The appends to `comBox.Items` stay at 500, because those entries really are new.

The result must not change, so equality matters. The set uses the default comparer, which relies on `Equals`, and for strings that is an ordinal comparison, just as in the `IndexOf` check. If the list holds "M8" and the lookup returns "M6", "M8", "M10", both versions end with "M8", "M6", "M10". A value that occurs twice in the lookup result is still appended once, because the second `Add` on the set returns false. I use `object` as the element type because `Items` is an untyped collection, and that way I need no cast.

I considered keeping such a set as a field next to the combo box, so that it would not have to be rebuilt on every click. `ucProductInfo` already reads `select.comBox` directly, however, so the control does not have its list entirely to itself, and a second copy could drift away from the real entries. Building the set for each fill costs one pass over the list, and it is always right. It has to be built on the UI thread, because `comBox.Items` may only be read there, so the new `AddMissingValues` is called from inside the delegate.

The second cost is the double trip through the `Dispatcher`. When values come back, the worker blocks on one `Invoke` to fill the list and then on another one just to set `IsDropDownOpen`. I put both steps into one delegate. The order stays the same: first the values, then the subscription of `comBox_SelectionChanged`, then the opening. The check for a null or empty `liststr` moves inside the delegate and guards only the first two steps, so the dropdown still opens when the lookup finds nothing. I stay with `Invoke` rather than `BeginInvoke`, because the worker should still finish only after the list has been updated.

`SetProValue` is the third place. It always clears the list, adds the value and selects it, even if the list consists of exactly that value. The product page calls it with the current value of each parameter, and probably many of those values do not change from one refresh to the next. With a list of just "304" and a call with "304", the present code drops the selection, removes the entry, adds it again and selects it again. With the new condition only `SelectedIndex = 0` runs, and that does nothing when the entry is already selected.

The condition has to be strict. A list that holds "304" and "316" must still shrink to the single value, so I test for exactly one entry as well as for equality. The detaching of the handler stays ahead of the condition, and `SetTip` still runs after it. I also leave the assignment of `SelectedIndex` outside the condition, so a matching list that has lost its selection gets it back.

The two collection loops call `sp.Children.IndexOf(this)` and then go over the same children again from position 0. The loop can recognise this control by itself. With children [A, B, C] and this control at index 1, the selection handler searches A and B and then visits both again, while the new loop visits each of them once. This gain is small, since a panel probably has few children, but the handler runs on every selection change while it is attached.

The two loops must not end at the same point. The selection handler includes this control's own value, so there I set `m_reached` on arrival and let the loop condition stop after the body has run. `Button_Click` excludes the own value, so it breaks before the body. In the example the handler sends A and B and the button sends only A, as they do today.

A test should pin down the order after a fill with overlapping and repeated values, the opened dropdown after an empty result, and a single subscription after two clicks. It should also call `SetProValue` with the same value on a list of one entry and on a list of several, and check the entries, the selection and the tooltip. For the loops, the middle control of three is the useful case, because it shows both boundaries.

@@ -63,8 +63,13 @@
                 IsLoadChangeEvent = false;
                 this.comBox.SelectionChanged -= comBox_SelectionChanged;
             }
-            this.comBox.Items.Clear();
-            this.comBox.Items.Add(ProValue);
+            // A list that already holds exactly this value is left alone. Only the selection is
+            // set again, which does nothing when the value is still selected.
+            if (this.comBox.Items.Count != 1 || !object.Equals(this.comBox.Items[0], ProValue))
+            {
+                this.comBox.Items.Clear();
+                this.comBox.Items.Add(ProValue);
+            }
             this.comBox.SelectedIndex = 0;
             SetTip();
         }
@@ -81,15 +86,14 @@
             StackPanel sp = this.Parent as StackPanel;
             // Values are taken from positions 0 up to and including this control's own index. For
             // example, with children [A, B, C] and this control at index 1, both A and B are sent.
-            // Children that are not ucModelProSelect are skipped, but they still count toward the
-            // positions.
-            int m_index = sp.Children.IndexOf(this);
+            // Children that are not ucModelProSelect are skipped. The loop recognises this control
+            // itself and ends after it, so no separate search for the index is needed.
+            bool m_reached = false;
             List<ParamNewValues> listnowvalues = new List<ParamNewValues>();
-            for (int i = 0; i < sp.Children.Count; i++)
-            {
-                if (i > m_index)
-                    break;
+            for (int i = 0; !m_reached && i < sp.Children.Count; i++)
+            {
                 UIElement uie = sp.Children[i];
+                m_reached = uie == this;
                 if (uie is ucModelProSelect)
                 {
                     ucModelProSelect item = uie as ucModelProSelect;
@@ -106,6 +110,20 @@
                 PartsLibraryClass.ExRefreshProValue(listnowvalues, ProID);
             }
         }
+        private void AddMissingValues(List<string> values)
+        {
+            // Existing entries are kept and only new values are appended, so repeated clicks, or a
+            // value already placed by SetProValue, never create duplicates. The set avoids
+            // searching the whole list again for every value.
+            HashSet<object> known = new HashSet<object>();
+            foreach (object item in comBox.Items)
+                known.Add(item);
+            foreach (string value in values)
+            {
+                if (known.Add(value))
+                    comBox.Items.Add(value);
+            }
+        }
         private void EndMultiThread()
         {
             if (threadparam != null)
@@ -123,13 +141,12 @@
             // Unlike the selection handler, this loop stops before this control, so only earlier
             // choices constrain the query. With [A, B, C] and this control at index 1, only A's
             // value is sent.
-            int m_index = sp.Children.IndexOf(this);
             List<ParamNewValues> listnowvalues = new List<ParamNewValues>();
             for (int i = 0; i < sp.Children.Count; i++)
             {
-                if (i >= m_index)
+                UIElement uie = sp.Children[i];
+                if (uie == this)
                     break;
-                UIElement uie = sp.Children[i];
                 if (uie is ucModelProSelect)
                 {
                     ucModelProSelect item = uie as ucModelProSelect;
@@ -161,31 +178,22 @@
                     liststr = PartsLibraryLanData.GetMutltiProValue(ProID, SkuID, this.ProParam.ParamName, listnowvalues, ProParam.Spec);
                 }
 
-                if (liststr != null && liststr.Count > 0)
-                {
-                    // WPF controls may only be touched on their owning thread, so the list update
-                    // goes through the Dispatcher.
-                    this.Dispatcher.Invoke((Action)delegate ()
+                // WPF controls may only be touched on their owning thread, so the list update
+                // goes through the Dispatcher. Filling and opening share one call, so this thread
+                // waits for the UI thread only once.
+                this.Dispatcher.Invoke((Action)delegate ()
+                {
+                    if (liststr != null && liststr.Count > 0)
                     {
-                        foreach (var item in liststr)
-                        {
-                            // Existing entries are kept and only new values are appended, so
-                            // repeated clicks, or a value already placed by SetProValue, never
-                            // create duplicates.
-                            if (comBox.Items.IndexOf(item) == -1)
-                                comBox.Items.Add(item);
-                        }
+                        AddMissingValues(liststr);
                         if (IsLoadChangeEvent == false)
                         {
                             IsLoadChangeEvent = true;
                             comBox.SelectionChanged += comBox_SelectionChanged;
                         }
-                    });
-                }
-                // The dropdown opens even when nothing came back, showing whatever the list
-                // already holds.
-                this.Dispatcher.Invoke((Action)delegate ()
-                {
+                    }
+                    // The dropdown opens even when nothing came back, showing whatever the list
+                    // already holds.
                     comBox.IsDropDownOpen = true;
                 });
             });
